The editor gizmo for the recenter box is drawn at the wrong size whenever both bounds on an axis have the same sign. For example, Y bounds of 5 to 30 show a box 35 units tall instead of 25, so it pokes out past the real limit. The checks that trigger a recenter are correct; only the drawing is wrong. That makes the gizmo misleading exactly when a designer uses it to place the bounds. The drawn box should cover exactly the region between each min and max, whatever their signs.

OnDrawGizmosSelected draws the allowed region twice: once as a solid cube and once as a wire cube. Both are centered on the midpoint of each pair of bounds, and that part is right. The size is wrong. Each axis uses the sum of the absolute values of its two bounds, for example Mathf.Abs(m_MaxY) + Mathf.Abs(m_MinY). That only equals the width of the interval when the bounds straddle zero, which is the case the comment uses as its example (-10 and 10 give 20). When both bounds are positive or both negative, the sum of the magnitudes is larger than the real distance. The box then extends past the bound that is further from zero.

Some numbers. With m_MinY = -10 and m_MaxY = 30, which a scene setup probably uses, the old size is 10 + 30 = 40. The center is 10, so the box spans -10 to 30, which is correct. With m_MinY = 5 and m_MaxY = 30, the center is 17.5 but the old size is 35. The box spans 0 to 35, while checkRecenter treats anything from 5 to 30 as inside. With an X range of -40 to -10, the center is -25 and the old size is 50, so the drawn box runs from -50 to 0 instead of -40 to -10. The width an axis actually covers is simply max minus min. That gives 40, 25 and 30 in these three cases, and each matches the comparisons in checkRecenter exactly.

I take the absolute value of the difference rather than the raw difference. If someone swaps the fields so that min is greater than max, the size stays a positive extent. No position can pass checkRecenter in that state, since nothing is both at or above min and at or below max. Still, the gizmo should show where the two bound planes are, not pass a negative size to Gizmos. With consistent bounds, Mathf.Abs(max - min) equals max - min, so nothing changes in the normal case.

The same center and size expressions are written out in full three times: for DrawCube, DrawSphere (center only) and DrawWireCube. Fixing the size in two places while leaving them duplicated would invite the same drift next time. So I compute the center and the size once, in two small private helpers, and have all three draw calls use them. I considered inlining the corrected arithmetic in both cube calls instead. That keeps the duplication that let the solid and wire cubes be wrong together, and the helpers make the intent readable at a glance. The helpers are private and only read the public bound fields, so nothing another script sets or calls changes. The existing setup code still just assigns m_MinX and the other fields.

The center computation stays the same apart from ordering the terms as min plus max on every axis. Before, Y was written as max plus min, which gives the same value. The sphere drawn at the box center therefore stays where it was, and so do the return point wire cube and wire sphere, which use m_PositionToRecenterTo directly.

The comment above the drawing says that min -10 and max 10 give center 0 and size 20. That is still true under the new formula, but it is the one case where the old formula also worked, so it no longer explains anything. I rewrite it to say that the size is the distance between the bounds, and give a same-sign example: min 5 and max 30 give center 17.5 and size 25.

Nothing outside the gizmo code is touched. checkRecenter, RecenterNow and the counters work as before, and the header description of the class, which says the gizmo draws the box and the return point, stays accurate.

Gizmo drawing is hard to test directly. A test should target the helpers instead: bounds of -10 and 30 give size 40 and center 10, bounds of 5 and 30 give size 25 and center 17.5, bounds of -40 and -10 give size 30 and center -25, and swapped bounds give a positive size.

@@ -109,31 +109,33 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = m_GizmoBoxColor;
-        // The box is centered on the midpoint of the bounds, so min -10 and max 10 give center 0
-        // and size 20.
-        Gizmos.DrawCube(
-            new Vector3((m_MinX + m_MaxX) / 2,
-                (m_MaxY + m_MinY) / 2,
-                (m_MinZ + m_MaxZ) / 2),
-            new Vector3(Mathf.Abs(m_MaxX) + Mathf.Abs(m_MinX),
-                Mathf.Abs(m_MaxY) + Mathf.Abs(m_MinY),
-                Mathf.Abs(m_MaxZ) + Mathf.Abs(m_MinZ)));
-        Gizmos.DrawSphere(
-            new Vector3((m_MinX + m_MaxX) / 2,
-                (m_MaxY + m_MinY) / 2,
-                (m_MinZ + m_MaxZ) / 2),
-            1f);
+        // The box is centered on the midpoint of the bounds and its size is the distance between
+        // them, so min 5 and max 30 give center 17.5 and size 25.
+        Vector3 boxCenter = BoxCenter();
+        Vector3 boxSize = BoxSize();
+        Gizmos.DrawCube(boxCenter, boxSize);
+        Gizmos.DrawSphere(boxCenter, 1f);
 
-        Gizmos.DrawWireCube(
-            new Vector3((m_MinX + m_MaxX) / 2,
-                (m_MaxY + m_MinY) / 2,
-                (m_MinZ + m_MaxZ) / 2),
-            new Vector3(Mathf.Abs(m_MaxX) + Mathf.Abs(m_MinX),
-                Mathf.Abs(m_MaxY) + Mathf.Abs(m_MinY),
-                Mathf.Abs(m_MaxZ) + Mathf.Abs(m_MinZ)));
+        Gizmos.DrawWireCube(boxCenter, boxSize);
 
         Gizmos.color = m_GizmoReturnColor;
         Gizmos.DrawWireCube(m_PositionToRecenterTo, new Vector3(1, 1, 1));
         Gizmos.DrawWireSphere(m_PositionToRecenterTo, 1f);
     }
+
+    // Center of the allowed box, halfway between each pair of bounds.
+    Vector3 BoxCenter()
+    {
+        return new Vector3((m_MinX + m_MaxX) / 2,
+            (m_MinY + m_MaxY) / 2,
+            (m_MinZ + m_MaxZ) / 2);
+    }
+
+    // Size of the allowed box: the distance between each pair of bounds, whatever their signs.
+    Vector3 BoxSize()
+    {
+        return new Vector3(Mathf.Abs(m_MaxX - m_MinX),
+            Mathf.Abs(m_MaxY - m_MinY),
+            Mathf.Abs(m_MaxZ - m_MinZ));
+    }
 }
